On the Schedule T page, a Yes answer can be lost. Saving No empties the answer table, and a later Yes only updates rows that already exist, so nothing is stored and the schedule reads as unanswered next time. Opening an existing adjustment with Edit or a double-click does not save the answer at all, although Add does.

A Yes must be stored whether or not an answer is already on file. Edit and double-click on both lists should save first, exactly as Add does, including the history entry and refund meter refresh, and should behave alike.

The problem starts in VerifyAndSaveCustomerInfo. When the answer is "1", it builds an update against wi_sch_trs with no WHERE clause and sends it through XMLConnect.XMLQuery. That rewrites the indicator on every row the table holds, which is fine while there is a row. When the table is empty, the statement matches nothing, and the code neither looks at that possibility nor reacts to it.

The empty table is not an exotic state, because the other half of the same if produces it. On No, the code deletes everything from wi_sch_trs and from wi_sch_trsadj. So a user who saves No, thinks again and picks Yes reaches the update with zero rows to update. The Yes exists only on the radio control, and once the page is disposed it is gone. A page built afterwards finds no stored answer and probably falls back to No.

With concrete values: wi_sch_trs has no rows and rdoWiSchTrsInd.Value is "1". The present lines send an update that sets wi_sch_trs_ind to '1' and leaves the table with zero rows. With the new lines, a select on wi_sch_trs_ind returns zero rows, so the statement becomes insert into wi_sch_trs (wi_sch_trs_ind) values ('1'), and the table ends with one row holding the answer. If the table already holds one row with '0', the select returns one row and the same update as today runs, leaving that row at '1'.

The second half of the problem is on the way to the detail page. Both Add handlers call VerifyAndSaveCustomerInfo, check blnErrFlag and only then build RALDEREXCaponeyearless. The two Edit handlers and the two double-click handlers check that exactly one row is selected and go straight to the detail page. A Yes that has been picked but not yet saved therefore survives Add but not Edit, even once the insert is in place. Adjustment rows can well exist without a stored answer, precisely because the old update could write nothing before an Add went ahead.

The double-click on the one-year-or-less list has drifted further than the others. It does not set BraneNo.mblnStateTabChange to false, while both Edit handlers and the other double-click do. It also calls ReloadWIlessthenoneyearSummary after disposing the page, which refills a list that belongs to a control already thrown away. Neither difference looks intended; its own comment calls it the same move as the Edit button.

Take a row with ID 7 selected in that list and mblnStateTabChange currently true. Today a double-click opens the detail with "Edit", 7 and 1, leaves the flag true, saves no answer itself and then reloads the disposed list. Afterwards the answer is saved first, the flag is false before the detail is added to the parent, the detail still receives "Edit", 7 and 1, and the page is disposed with nothing run behind it.

I could add a VerifyAndSaveCustomerInfo call and a blnErrFlag check to each of the four handlers that lack them. That would work, but it would leave six copies of the same save, check, build, clear, add and dispose sequence, and the drift in the double-click shows what becomes of such copies. I prefer one method, OpenAdjustmentDetail, that owns the sequence and takes the mode, the ID and the list type. A second small method, EditSelectedAdjustment, holds the single-selection test and the ID conversion, so a button and a double-click on the same list cannot differ.

The order inside that method matters. The save comes before the detail page is constructed, as it does in Add now, because the detail page probably reads stored data or sets shared state while it is being built. That is why the method takes plain values and constructs the page itself, instead of accepting a finished control from the handler. The ID is converted before the save, from the selected item's text, and with the same Convert.ToDecimal call as today, so the detail page gets the same number.

For the storage side I considered deleting and then inserting on every Yes. It is shorter, but it would throw away whatever else a wi_sch_trs row may carry, and the present update leaves such values alone. Storing an explicit No instead of deleting is another way out, but it changes what the table means for anything else that reads it. Checking for a row first leaves the No path and the existing-row path as they are and only fills the gap.

The insert names one column. If wi_sch_trs has others, they start out empty, or with whatever defaults they have, which still has to be checked against the table definition. The insert must also run through XMLConnect.XMLQuery like the other statements; I expect it does, since updates and deletes already go through the same call, but it is worth confirming on a real file.

Repeated saves must not pile up rows. The select runs on each Yes, so the first save on an empty table inserts and every later one finds that row and updates it. That matters because disposing the page can probably trigger another save on its own. If a table somehow holds several rows, the update still touches all of them, as it does now.

Saving before an edit has side effects that a user may notice. VerifyAndSaveCustomerInfo also writes a session history entry for this page and ends with CalculateRefundMeter, so Edit and double-click now do both, as Add already does. I think this is right, since going back from the detail page should probably behave the same however it was opened. A save with the answer at No deletes the adjustment rows, so an edit under No would open a row that has just gone; the lists are probably unreachable in that state, and this should be confirmed on screen.

Callers are untouched. The flow navigation, the detail page and the neighbouring schedule pages create this control with its parameterless constructor, and a test adds it to a panel in the same way; nothing about that changes. The handlers keep their names and signatures, so their event wiring still holds. Two comments that describe the Add handlers as the readers of blnErrFlag need to name OpenAdjustmentDetail instead, because the check moves there.

Tests should pin down the storage first: Yes on an empty wi_sch_trs leaves exactly one row with '1', a second Yes still leaves one, and No followed by Yes ends with '1' instead of nothing. Then, for each list, Edit and double-click with one selected row should store the answer, leave mblnStateTabChange false and open the detail for that row with type 1 or type 2 as appropriate. With no row selected, nothing should be saved and the page should stay where it is.

@@ -22,7 +22,7 @@
     {
         #region Variable Declaration
              /// <summary>
-             /// Error state for the page. ValidateInputs sets it, and the Add handlers,
+             /// Error state for the page. ValidateInputs sets it, and OpenAdjustmentDetail,
              /// VerifyAndSaveCustomerInfo and Dispose read it; while it is true, Dispose skips
              /// base.Dispose.
              /// </summary>
@@ -185,7 +185,7 @@
         }
         private void cmdJALVOTIXSaveandContinue_Click(object sender, EventArgs e)
         {
-            // Saves first, then picks the next page from the answer. Unlike the Add handlers, it
+            // Saves first, then picks the next page from the answer. Unlike OpenAdjustmentDetail, it
             // does not check blnErrFlag before leaving.
             VerifyAndSaveCustomerInfo();
             if (rdoWiSchTrsInd.Value.ToString() == "1")
@@ -211,31 +211,12 @@
         private void cmdOltcaponeyearlessAdd_Click(object sender, EventArgs e)
         {
             // Type 1 is the one-year-or-less list and type 2 is the over-one-year list. Add passes
-            // ID 0. The page's answer is saved first, so the list shows when the detail comes back.
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless("Add", 0, 1);
-                a.Location = new Point(0, 1);
-                // Cleared before navigation because moving to a detail page of this schedule is
-                // not a tab change.
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(a);
-                this.Parent.Controls[this.Name].Dispose();
-            }
+            // ID 0.
+            OpenAdjustmentDetail("Add", 0, 1);
         }
         private void cmdOltcaponeyearlessADDEdit_Click(object sender, EventArgs e)
         {
-            // The detail page needs one row. Column 0 (width 0, hidden) holds wi_sch_trsadjID, and
-            // ListViewItem.Text returns that first column.
-            if (lvwWIschtoneyearorlessSummary.SelectedItems.Count == 1)
-            {
-                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless("Edit", Convert.ToDecimal(lvwWIschtoneyearorlessSummary.SelectedItems[0].Text), 1);
-                a.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(a);
-                this.Parent.Controls["RALDEREXSheduleT"].Dispose();
-            }
+            EditSelectedAdjustment(lvwWIschtoneyearorlessSummary, 1);
         }
         private void cmdOltcaponeyearlessADDDelete_Click(object sender, EventArgs e)
         {
@@ -288,44 +269,20 @@
         private void lvwWIschtoneyearorlessSummary_DoubleClick(object sender, EventArgs e)
         {
 
-            // Same move as the Edit button. This handler reloads after disposing and does not
-            // clear the tab-change flag.
-            if (lvwWIschtoneyearorlessSummary.SelectedItems.Count == 1)
-            {
-                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless("Edit", Convert.ToDecimal(lvwWIschtoneyearorlessSummary.SelectedItems[0].Text), 1);
-                a.Location = new Point(0, 1);
-                this.Parent.Controls.Add(a);
-                this.Parent.Controls["RALDEREXSheduleT"].Dispose();
-                ReloadWIlessthenoneyearSummary();
-            }
+            // Same move as the Edit button.
+            EditSelectedAdjustment(lvwWIschtoneyearorlessSummary, 1);
         }
         #endregion
         #region Schedule T - Capital Assets More than One year
         private void cmdOltcaponeyearADDAdd_Click(object sender, EventArgs e)
         {
-            VerifyAndSaveCustomerInfo();
-            if (!blnErrFlag)
-            {
-                // Opens the same detail page as the one-year-or-less Add, with type 2 so the new
-                // row lands in the over-one-year list.
-                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless("Add", 0, 2);
-                a.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(a);
-                this.Parent.Controls["RALDEREXSheduleT"].Dispose();
-            }
-
+            // Opens the same detail page as the one-year-or-less Add, with type 2 so the new
+            // row lands in the over-one-year list.
+            OpenAdjustmentDetail("Add", 0, 2);
         }
         private void cmdOltcaponeyearADDEdit_Click(object sender, EventArgs e)
         {
-            if (lvwWIschtoneyearSummary.SelectedItems.Count == 1)
-            {
-                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless("Edit", Convert.ToDecimal(lvwWIschtoneyearSummary.SelectedItems[0].Text), 2);
-                a.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(a);
-                this.Parent.Controls["RALDEREXSheduleT"].Dispose();
-            }
+            EditSelectedAdjustment(lvwWIschtoneyearSummary, 2);
         }
         private void cmdOltcaponeyearADDDelete_Click(object sender, EventArgs e)
         {
@@ -346,14 +303,8 @@
         }
         private void lvwWIschtoneyearSummary_DoubleClick(object sender, EventArgs e)
         {
-            if (lvwWIschtoneyearSummary.SelectedItems.Count == 1)
-            {
-                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless("Edit", Convert.ToDecimal(lvwWIschtoneyearSummary.SelectedItems[0].Text), 2);
-                a.Location = new Point(0, 1);
-                BraneNo.mblnStateTabChange = false;
-                this.Parent.Controls.Add(a);
-                this.Parent.Controls["RALDEREXSheduleT"].Dispose();
-            }
+            // Same move as the Edit button.
+            EditSelectedAdjustment(lvwWIschtoneyearSummary, 2);
         }
 
         /// <summary>
@@ -392,16 +343,28 @@
             {
                 if (rdoWiSchTrsInd.Value.ToString() == "1")
                 {
-                    // With Yes, the update rewrites the indicator on the rows wi_sch_trs already
-                    // holds. The update has no WHERE clause, so it applies to every row.
-                    string strSQL = "update wi_sch_trs set";
-                    strSQL += " wi_sch_trs_ind              ='" + rdoWiSchTrsInd.Value.ToString() + "'";
+                    // An update writes nothing while wi_sch_trs is empty, as it is after a saved
+                    // No, so the first Yes inserts the row and later ones update it.
+                    string strSQL;
+                    DataTable dtSchTrs = XMLConnect.XMLQuery("select wi_sch_trs_ind from wi_sch_trs");
+                    if (dtSchTrs.Rows.Count > 0)
+                    {
+                        // The update has no WHERE clause, so it applies to every row.
+                        strSQL = "update wi_sch_trs set";
+                        strSQL += " wi_sch_trs_ind              ='" + rdoWiSchTrsInd.Value.ToString() + "'";
+                    }
+                    else
+                    {
+                        strSQL = "insert into wi_sch_trs (wi_sch_trs_ind)";
+                        strSQL += " values ('" + rdoWiSchTrsInd.Value.ToString() + "')";
+                    }
                     XMLConnect.XMLQuery(strSQL);
                 }
                 else
                 {
                     // With No, the indicator and every adjustment row of both types are deleted,
-                    // so both lists come back empty on the next load.
+                    // so both lists come back empty on the next load. A later Yes has to insert
+                    // the indicator row again.
                     XMLConnect.XMLQuery("delete from wi_sch_trs");
                     XMLConnect.XMLQuery("delete from wi_sch_trsadj");
                 }
@@ -507,6 +470,44 @@
             Control lblRefundEvent = this.Parent.Parent.Parent.Controls["lblRefundMeterEvent"];
             lblRefundEvent.Location = new Point(400, 23);
         }
+        #region Open adjustment detail
+        /// <summary>
+        /// Saves the page's answer, then replaces this page with the detail page of one
+        /// adjustment row. Nothing is opened while the page has an error.
+        /// </summary>
+        /// <param name="strMode">"Add" for a new row, "Edit" for an existing one.</param>
+        /// <param name="decAdjID">wi_sch_trsadjID of the row, or 0 for a new row.</param>
+        /// <param name="intAdjType">1 for one year or less, 2 for more than one year.</param>
+        private void OpenAdjustmentDetail(string strMode, decimal decAdjID, int intAdjType)
+        {
+            // The answer is saved before the detail page is built, so the lists show again when
+            // the detail comes back.
+            VerifyAndSaveCustomerInfo();
+            if (!blnErrFlag)
+            {
+                RALDEREXCaponeyearless a = new RALDEREXCaponeyearless(strMode, decAdjID, intAdjType);
+                a.Location = new Point(0, 1);
+                // Cleared before navigation because moving to a detail page of this schedule is
+                // not a tab change.
+                BraneNo.mblnStateTabChange = false;
+                this.Parent.Controls.Add(a);
+                this.Parent.Controls[this.Name].Dispose();
+            }
+        }
+        /// <summary>
+        /// Opens the selected row of a list for editing; does nothing unless exactly one row is
+        /// selected.
+        /// </summary>
+        private void EditSelectedAdjustment(ListView lvwSummary, int intAdjType)
+        {
+            // Column 0 (width 0, hidden) holds wi_sch_trsadjID, and ListViewItem.Text returns that
+            // first column.
+            if (lvwSummary.SelectedItems.Count == 1)
+            {
+                OpenAdjustmentDetail("Edit", Convert.ToDecimal(lvwSummary.SelectedItems[0].Text), intAdjType);
+            }
+        }
+        #endregion
         #region DefaultTheme
         public void ApplyTheme()
         {
